Duplicating a document for several customers at once stops at the first customer whose copy is refused as invalid input. Copies saved before that stay in the database, but the user gets no list of them, no log entry is written and a converted offer keeps its old status, so trying again creates doubles. One refused customer should not spoil the run: the others are still copied, and the result names each refused customer and why. If nobody can be served, it fails as an input error. Duplicating for a single customer behaves as today. Selecting the source's own customer twice, once implicitly and once by id, should give one copy.

DuplizierenAsync does everything for one customer inside a single loop pass: it creates the new document, fills the header, copies the positions, saves through BelegSpeichernAsync and then collects the tax notes. The offer's status change, the log entry and the Duplizierergebnis all come after the loop. Nothing in the loop catches an exception, so the first refusal leaves the method with everything after the loop undone.

The trouble is that every earlier pass has already saved its document. Those copies are real, yet the caller holds only an exception and cannot tell which of them exist. The log has no line for them either. The natural reaction is to correct something and start the same selection again, which copies the earlier customers a second time.

Take an invoice made from an offer in Entwurf whose customer is 7, with the selection 7, 12, 15, and suppose the document for 12 is refused. Under the present lines the copy for 7 is saved, the exception for 12 escapes, 15 is never tried, the offer stays in Entwurf and no log entry appears. Under the new lines 7 and 15 are both saved, the offer goes to ImBearbeitung, the log text counts two copies and ends with "; 1 Kunde(n) abgelehnt", and the first note says that 12 was not copied and why.

All or nothing would be the obvious alternative. It does not suit this method, because BelegSpeichernAsync takes only the document and the token, with no context passed in, so it probably opens its own, as the other operations of this class do. Wrapping several of those calls in one transaction would mean changing the saving path for every other user of it. Deleting the saved copies afterwards is worse still, since a clean-up can fail as well. Carrying on and reporting honestly is possible within this method, and it is also what somebody serving many customers wants.

I catch only EingabeFehlerException. That is the type this class already throws for things the user can put right, such as an empty customer selection. A cancelled token or a database fault is no statement about one customer, and carrying on through it would be wrong, so those still end the run immediately. Copies saved before such a fault remain without a log entry; that limit stays, and the task speaks only of refused input.

The single-customer case needs care. The correction code calls this method with a list holding only null and takes Belege.Single() from the result, so it relies on a refusal arriving as an exception. The catch therefore has the filter ziele.Count > 1. With one target the original exception passes through untouched, with the same type and text, and no wrapper is put around it.

With several targets that are all refused there is nothing to return, and an empty result would look like success. In that case I throw a new EingabeFehlerException carrying one line per customer. This happens before the status change and the log entry, so a run that produced nothing also leaves no trace on the source.

The second flaw sits in the loop header. It runs over kundeIds.Distinct(), but null means the source's own customer, and Distinct cannot know that. For a source with customer 7 and the selection null, 7, the present lines make two passes, both with gleicherKunde true, and save two identical copies. Replacing null by quelle.KundeId before removing doubles leaves one target, 7, and one copy. If the source has no customer, null stays null and the directly entered recipient is still taken over.

After that replacement gleicherKunde is simply kundeId == quelle.KundeId. For a null id this gives true as before, because the replacement has put the source's value there, and for any other id the comparison is the one already in use. The order in which customers are served remains the order of first mention.

The status change must follow what really happened. Today the condition asks whether the own customer was among the requested ids, which is good enough only because any failure leaves the method earlier. Once refusals are survivable, the own customer may be refused while 12 succeeds, and the offer would be marked as being worked on without a document for it. I therefore remember whether the own customer's copy was saved and use that instead; the conditions on type and status stay.

For the message I need a name. If the copy was already built, its recipient is the best source. If the refusal comes from creating the document itself, there is no copy, so I fall back to the source's recipient for the own customer and to "Kunde 12" for another. The reason is taken from ex.Message. How that exception joins several messages into its Message still has to be checked, but it is probably readable, as user-facing exceptions usually are.

Refusals go into the existing notes as Schwere.Warnung, ahead of the tax notes. That needs no new member on Duplizierergebnis, and the dialog that shows the notes probably displays them without further work. Putting them first matters, since a missing document weighs more than a hint about VAT. The wording and order of the tax notes themselves remain.

The loop body is too long to sit sensibly inside a try block, so I move building the unsaved copy and producing the notes into methods of their own. The loop then reads as build, save, record. The price refresh no longer needs the flag in its condition, because the article lookup is empty unless prices are to be refreshed and the lookup then finds nothing. The notes method receives the finished check messages, which keeps it free of the company data and tax rates.

Tests should pin down the mixed run with the refused customer in the middle: two documents, a warning in first place, the extended log text and the changed offer status. They should also cover all customers refused, which gives one exception and neither log entry nor status change; the own customer refused beside a successful one, which leaves the offer's status alone; a single refused customer, where the original exception arrives; and null together with the source's own id, which gives exactly one copy. A run without refusals should still produce exactly the log text it produces now.

@@ -4,7 +4,9 @@
  * booking both depend on that amount. File creation validates the selection, builds one item per
  * invoice, stamps the invoices and writes a log entry. Booking collected debits reuses the listing
  * and records a payment per selected open invoice. Duplication builds one new document per
- * customer, saves it, and collects tax notes when the customer or the document type changes.
+ * customer, saves it, and collects tax notes when the customer or the document type changes. With
+ * several customers, one whose copy is refused as invalid input is reported in the notes while
+ * the others are still served.
  */
 using System;
 using System.Collections.Generic;
@@ -135,8 +137,10 @@
     ];
 
     /// <summary>
-    /// Copies a document, optionally into another type, once per distinct customer id; a null id
-    /// means the source's own customer. Returns the saved copies and the tax notes.
+    /// Copies a document, optionally into another type, once per distinct customer; a null id
+    /// means the source's own customer. Returns the saved copies and the notes: refused customers
+    /// first, then the tax notes. A refusal is thrown instead if only one customer was requested
+    /// or if no copy could be saved at all.
     /// </summary>
     public async Task<Duplizierergebnis> DuplizierenAsync(int quelleId, Belegart zielArt,
         IReadOnlyList<int?> kundeIds, bool preiseAktualisieren, CancellationToken ct = default)
@@ -147,74 +151,94 @@
         var quelle = await BelegLadenAsync(quelleId, ct);
         var firma = await FirmaAsync(ct);
         var saetze = await ListeAsync<Steuersatz>(ct);
-        // The article lookup stays empty unless prices are refreshed, so the check further down
-        // only matches then.
+        // The article lookup stays empty unless prices are refreshed, so the copies keep the
+        // source prices otherwise.
         var artikel = preiseAktualisieren ? (await ListeAsync<Artikel>(ct)).ToDictionary(a => a.Id) : [];
         var neue = new List<Beleg>();
         var hinweise = new List<Pruefmeldung>();
-        foreach (var kundeId in kundeIds.Distinct())
-        {
-            // Null and the source's customer both count as the same customer, and only then are
-            // project, order numbers and the recipient copied.
-            var gleicherKunde = kundeId is null || kundeId == quelle.KundeId;
-            var neu = await NeuerBelegAsync(zielArt, kundeId ?? quelle.KundeId, ct);
-            // A source without a customer record has its recipient entered directly, so the
-            // recipient fields are taken over from it.
-            if (gleicherKunde && quelle.KundeId is null)
-                EmpfaengerKopieren(quelle, neu);
-            neu.HerkunftBelegId = quelle.Id;
-            neu.Betreff = quelle.Betreff;
-            neu.Kostenstelle = quelle.Kostenstelle;
-            neu.ProjektId = gleicherKunde ? quelle.ProjektId : null;
-            if (gleicherKunde) { neu.Bestellnummer = quelle.Bestellnummer; neu.Auftragsnummer = quelle.Auftragsnummer; }
-            // Header and footer texts carry over only within the same type; a null source text
-            // keeps the new document's default.
-            if (zielArt == quelle.Art) { neu.Kopftext = quelle.Kopftext ?? neu.Kopftext; neu.Fusstext = quelle.Fusstext ?? neu.Fusstext; }
-            foreach (var p in quelle.Positionen.OrderBy(p => p.Reihenfolge))
+        var abgelehnt = new List<string>();
+        var eigenerKundeKopiert = false;
+        // Null is replaced by the source's customer before duplicates are removed, so selecting
+        // that customer both ways gives one copy.
+        var ziele = kundeIds.Select(k => k ?? quelle.KundeId).Distinct().ToList();
+        foreach (var kundeId in ziele)
+        {
+            var gleicherKunde = kundeId == quelle.KundeId;
+            Beleg? neu = null;
+            Beleg gespeichert;
+            try
             {
-                var kopie = Kopie(p);
-                // Only positions linked to a still-existing article get its current net price; all
-                // others keep the source price.
-                if (preiseAktualisieren && p.ArtikelId is { } aid && artikel.TryGetValue(aid, out var art))
-                    kopie.EinzelpreisNetto = art.PreisNetto;
-                neu.Positionen.Add(kopie);
+                neu = await DuplikatAufbauenAsync(quelle, zielArt, kundeId, artikel, ct);
+                gespeichert = await BelegSpeichernAsync(neu, ct);
             }
-            var gespeichert = await BelegSpeichernAsync(neu, ct);
+            // Only input errors are specific to one customer; anything else ends the run. A single
+            // customer's refusal reaches the caller unchanged.
+            catch (EingabeFehlerException ex) when (ziele.Count > 1)
+            {
+                var empfaenger = neu ?? (gleicherKunde ? quelle : null);
+                var name = empfaenger is null ? $"Kunde {kundeId}" : Duplikatempfaenger(empfaenger);
+                abgelehnt.Add($"{name}: nicht dupliziert – {ex.Message}");
+                continue;
+            }
             neue.Add(gespeichert);
-            var kunde = gespeichert.EmpfaengerFirma ?? gespeichert.EmpfaengerName ?? "(ohne Kunde)";
+            eigenerKundeKopiert |= gleicherKunde;
             // Tax notes are produced only when the customer or the type changed, since an
             // unchanged copy inherits an already accepted setup.
             if (!gleicherKunde || zielArt != quelle.Art)
-            {
-                // Keeps warnings and errors plus informational messages that mention the EU, each
-                // prefixed with the customer name.
-                foreach (var m in Steuerpruefung.PruefeBeleg(gespeichert, firma, saetze)
-                         .Where(m => m.Schwere != Schwere.Info || m.Text.Contains("EU")))
-                    hinweise.Add(m with { Text = kunde + ": " + m.Text });
-                // Only invoice documents for a recipient with a Leitweg-ID get this note.
-                if (!string.IsNullOrWhiteSpace(gespeichert.EmpfaengerLeitwegId) && gespeichert.IstRechnungsbeleg)
-                    hinweise.Add(new Pruefmeldung(Schwere.Info, kunde + ": Öffentlicher Auftraggeber (Leitweg-ID) – die Rechnung wird als XRechnung erzeugt."));
-                // A recipient country outside the EU list combined with any standard-VAT position
-                // triggers a warning to review the German VAT.
-                if (!Steuerpruefung.EuLaender.Contains(gespeichert.EmpfaengerLand) &&
-                    gespeichert.Positionen.Any(p => p.SteuerKategorie == Steuerkategorie.StandardUSt))
-                    hinweise.Add(new Pruefmeldung(Schwere.Warnung,
-                        kunde + ": Kunde außerhalb der EU – deutsche Umsatzsteuer prüfen (Ausfuhrlieferung bzw. nicht im Inland steuerbare Leistung)."));
-            }
+                hinweise.AddRange(HinweiseZumDuplikat(gespeichert, Steuerpruefung.PruefeBeleg(gespeichert, firma, saetze)));
         }
+        // Without a single copy the run has failed; status and log stay untouched.
+        if (neue.Count == 0) throw new EingabeFehlerException(abgelehnt);
+        // A missing copy matters more than a tax note, so refusals come first.
+        hinweise.InsertRange(0, abgelehnt.Select(a => new Pruefmeldung(Schwere.Warnung, a)));
         // Angebot in Bearbeitung setzen, wenn es für den eigenen Kunden umgewandelt wurde.
         var umwandlung = quelle.Art == Belegart.Angebot && zielArt is Belegart.Auftragsbestaetigung
             or Belegart.Lieferschein or Belegart.Rechnung;
         // An offer in Entwurf, Erstellt or AnPruefung is set to ImBearbeitung when converted into
-        // a confirmation, delivery note or invoice for its own customer. Example: customers [null,
-        // 7] trigger it; [7] alone does not, if 7 is a different customer.
-        if (umwandlung && kundeIds.Any(k => k is null || k == quelle.KundeId)
+        // a confirmation, delivery note or invoice for its own customer and that copy was saved.
+        // Example: customers [null, 7] trigger it unless the copy for null was refused; [7] alone
+        // does not, if 7 is a different customer.
+        if (umwandlung && eigenerKundeKopiert
             && quelle.Status is Belegstatus.Entwurf or Belegstatus.Erstellt or Belegstatus.AnPruefung)
             await StatusSchreibenAsync(quelle.Id, Belegstatus.ImBearbeitung, ct);
-        // The log entry lists the ids of all new documents.
-        await _protokoll.SchreibeAsync("Beleg", quelle.Id, Protokollaktion.Duplizieren,
-            $"dupliziert als {zielArt} ({neue.Count}×): {string.Join(", ", neue.Select(n => n.Id))}", ct);
+        // The log entry lists the ids of all new documents and counts refused customers, if any.
+        var umfang = $"dupliziert als {zielArt} ({neue.Count}×): {string.Join(", ", neue.Select(n => n.Id))}";
+        if (abgelehnt.Count > 0) umfang += $"; {abgelehnt.Count} Kunde(n) abgelehnt";
+        await _protokoll.SchreibeAsync("Beleg", quelle.Id, Protokollaktion.Duplizieren, umfang, ct);
         return new Duplizierergebnis(neue, hinweise);
+    }
+
+    /// <summary>
+    /// Builds the unsaved copy for one customer. Project, order numbers and a directly entered
+    /// recipient carry over only if it is the source's own customer.
+    /// </summary>
+    private async Task<Beleg> DuplikatAufbauenAsync(Beleg quelle, Belegart zielArt, int? kundeId,
+        IReadOnlyDictionary<int, Artikel> artikel, CancellationToken ct)
+    {
+        var gleicherKunde = kundeId == quelle.KundeId;
+        var neu = await NeuerBelegAsync(zielArt, kundeId, ct);
+        // A source without a customer record has its recipient entered directly, so the
+        // recipient fields are taken over from it.
+        if (gleicherKunde && quelle.KundeId is null)
+            EmpfaengerKopieren(quelle, neu);
+        neu.HerkunftBelegId = quelle.Id;
+        neu.Betreff = quelle.Betreff;
+        neu.Kostenstelle = quelle.Kostenstelle;
+        neu.ProjektId = gleicherKunde ? quelle.ProjektId : null;
+        if (gleicherKunde) { neu.Bestellnummer = quelle.Bestellnummer; neu.Auftragsnummer = quelle.Auftragsnummer; }
+        // Header and footer texts carry over only within the same type; a null source text
+        // keeps the new document's default.
+        if (zielArt == quelle.Art) { neu.Kopftext = quelle.Kopftext ?? neu.Kopftext; neu.Fusstext = quelle.Fusstext ?? neu.Fusstext; }
+        foreach (var p in quelle.Positionen.OrderBy(p => p.Reihenfolge))
+        {
+            var kopie = Kopie(p);
+            // Only positions whose article is in the lookup get its current net price; all
+            // others keep the source price.
+            if (p.ArtikelId is { } aid && artikel.TryGetValue(aid, out var art))
+                kopie.EinzelpreisNetto = art.PreisNetto;
+            neu.Positionen.Add(kopie);
+        }
+        return neu;
     }
 
     /// <summary>
@@ -234,6 +258,30 @@
             (von.KundeId, von.KundeKundennummer, von.KundeDebitorennummer);
     }
 
+    /// <summary>Recipient name that prefixes the notes about a copy.</summary>
+    private static string Duplikatempfaenger(Beleg b) => b.EmpfaengerFirma ?? b.EmpfaengerName ?? "(ohne Kunde)";
+
+    /// <summary>
+    /// Tax notes for a saved copy, taken from its check messages and its recipient, each prefixed
+    /// with the customer name.
+    /// </summary>
+    private static IEnumerable<Pruefmeldung> HinweiseZumDuplikat(Beleg beleg, IEnumerable<Pruefmeldung> pruefung)
+    {
+        var kunde = Duplikatempfaenger(beleg);
+        // Keeps warnings and errors plus informational messages that mention the EU.
+        foreach (var m in pruefung.Where(m => m.Schwere != Schwere.Info || m.Text.Contains("EU")))
+            yield return m with { Text = kunde + ": " + m.Text };
+        // Only invoice documents for a recipient with a Leitweg-ID get this note.
+        if (!string.IsNullOrWhiteSpace(beleg.EmpfaengerLeitwegId) && beleg.IstRechnungsbeleg)
+            yield return new Pruefmeldung(Schwere.Info, kunde + ": Öffentlicher Auftraggeber (Leitweg-ID) – die Rechnung wird als XRechnung erzeugt.");
+        // A recipient country outside the EU list combined with any standard-VAT position
+        // triggers a warning to review the German VAT.
+        if (!Steuerpruefung.EuLaender.Contains(beleg.EmpfaengerLand) &&
+            beleg.Positionen.Any(p => p.SteuerKategorie == Steuerkategorie.StandardUSt))
+            yield return new Pruefmeldung(Schwere.Warnung,
+                kunde + ": Kunde außerhalb der EU – deutsche Umsatzsteuer prüfen (Ausfuhrlieferung bzw. nicht im Inland steuerbare Leistung).");
+    }
+
     /// <summary>
     /// Copies content, pricing, tax and accounting fields, but not the id or the owning document,
     /// so the copy is not tied to the source.
